Setting up a unit for side A or side B goes through long if/else branches that repeat the same assignments with only the value changed. Make each side-dependent setting appear once, so the sides cannot drift apart, with no change in behaviour.

BuildBody branches on __ifA and writes the same two statements in each arm: a Util.SetLocalZ call on gunTrans and an assignment to __transform.localRotation. Only the values differ. Right after calling BuildBody, the setup code branches on __ifA again, this time to assign __enermyLayer from either TeamA.hitLayer or TeamB.hitLayer. Nothing is wrong in the results, but each setting has two copies, so someone adjusting the gun offset or the rotation has to remember the other arm, and a slip would affect one side only.

I want one statement per setting, with the side choosing the value inside it. A conditional expression does this without a new helper or field. I considered deriving the sign from __direction, since it looks like the same 1 or -1, but BuildBody decides by __ifA today and the direction can probably change separately from the side, so I keep __ifA as the only input. I also keep Vector3.zero and Vector3.up * 180 as they are, rather than folding them into arithmetic that would be harder to read.

With __ifA true, the present lines set the gun's local z to 1, the rotation to Quaternion.Euler(Vector3.zero) and the layer to TeamA.hitLayer; the new lines pick exactly those values. With __ifA false, both versions give -1, a 180 degree turn about the up axis, and TeamB.hitLayer. The gun offset is still applied before the rotation, and only the chosen team's hitLayer is read, because a conditional expression evaluates just one operand. The two hitLayer members have to share a type for this to compile; they probably do, since both are assigned to the same field.

BuildBody stays public with the same signature, and the class is still usable as the type argument in Troop<BaseT3>, so callers need nothing new. The comments on the gun offset and on the scan layers remain true and move next to the single statements. A test should set up one unit per side and pin down the gun's local z, the body rotation and the scan layer for each.

@@ -51,17 +51,9 @@
 
     public void BuildBody()
     {
-        if (__ifA)
-        {
-            // Gun local z is 1 for side A and -1 for side B, alongside the body rotation.
-            Util.SetLocalZ(gunTrans, 1);
-            __transform.localRotation = Quaternion.Euler(Vector3.zero);
-        }
-        else
-        {
-            Util.SetLocalZ(gunTrans, -1);
-            __transform.localRotation = Quaternion.Euler(Vector3.up * 180);
-        }
+        // Gun local z is 1 for side A and -1 for side B, alongside the body rotation.
+        Util.SetLocalZ(gunTrans, __ifA ? 1 : -1);
+        __transform.localRotation = Quaternion.Euler(__ifA ? Vector3.zero : Vector3.up * 180);
     }
 
 
@@ -113,15 +105,8 @@
         }
         BuildBody();
 
-        if (__ifA)
-        {
-            // Side A scans with TeamA.hitLayer and side B with TeamB.hitLayer.
-            __enermyLayer = TeamA.hitLayer;
-        }
-        else
-        {
-            __enermyLayer = TeamB.hitLayer;
-        }
+        // Side A scans with TeamA.hitLayer and side B with TeamB.hitLayer.
+        __enermyLayer = __ifA ? TeamA.hitLayer : TeamB.hitLayer;
 
         __attack = GameController.Army.GetATKFromLevel(__armyCode, __level) + GameController.Tech.GetATKAdd(__armyCode);
         __health = GameController.Army.GetHealthFromLevel(__armyCode, __level) + GameController.Tech.GetHealthAdd(__armyCode);
